When GetById is asked for an id that the settings table does not have, it quietly hands back the -1000 row, or null if that row is absent too. Nothing records that this happened, so a missing setting looks like a real one. We want to be able to ask which ids have been missed in the table now cached, in ascending order, to be told once per id when a miss first happens along with the row handed out, and to reset the record by hand. Replacing the table should start the record afresh. Lookup results must not change.

The lookup by id has a deliberate safety net: as the header says, an id with no matching row is answered with the row whose id is -1000. That keeps the game running, but it also hides the gap. GetById returns whatever getTsetSet4ProtobyId gives it and says nothing about whether that was the row asked for, so a mistyped id or a setting missing from the table stays unnoticed until somebody wonders why a value looks generic.

A careful caller can compare the id of the returned row with the id it asked for. That works, but it pushes the same check onto every place that reads a setting, and the places most likely to hold a bad id are the ones that never thought to check. The knowledge belongs where the miss happens. GetById has both the requested id and the row it is about to return, so it can decide with one comparison.

There is already a set meant for something like this. notExistIdList is a static HashSet of int whose name says ids that do not exist, although its trailing comment speaks of member ids. GetById never writes to it. I use that field rather than adding a second collection beside it, and I reword its comment so that name and comment agree. A set is also the right shape, because the same bad id is probably requested many times and one entry per id is enough.

Take a synced table with rows 5 and -1000. Today GetById(7) returns the -1000 row and leaves no trace. Afterwards it returns the same row, 7 is in the set, and anyone listening has been told about 7 together with the -1000 row. A second GetById(7) returns that row again and tells nobody. GetById(5) finds its own row in both cases, so the record does not grow and the answer is the same.

The condition for a miss needs care around -1000 itself. If a caller asks for -1000 and the row exists, the returned id equals the requested id, so this is an ordinary hit and must not be noted. If the table has no such row, the result is null, and then every missing id, -1000 included, counts as a miss. Testing for null first and for a differing id second covers both outcomes without naming the fallback id in GetById at all.

The null outcome is the worse one, since a caller that reads a member of the result will fail. I therefore pass the row that is handed out to the listener along with the id. A listener can tell a substituted row from no row by looking at the second argument, and no extra flag is needed. The list keeps only ids, because its job is to tell someone what to add to the table.

I considered writing a warning from GetById instead. The class already logs elsewhere through BLDebug, so it would be easy, but a log line is fixed in form, and a debug panel or a check at the end of a session would have to parse the id back out of its text. An event and a list leave that choice to the consumer, and a consumer that wants a log line can write one in its handler. With no handler attached, a miss costs one set insertion.

The record only means something relative to a particular table. While localArray is null there is no cached table to be missing from, and a miss at that moment says only that the load has not finished. If such ids were noted, the list would fill with perfectly good ids requested early. So GetById notes a miss only when localArray is set. The early lookup itself still returns what it returns today.

For the same reason the record has to start again when the table is replaced. syncServerConfig sets localArray when it receives a non-null array, and the success callback in loadBytesOnAndroidOrIOS sets it to whatever it is given. Both now clear the set right after the assignment. Otherwise an id that was missing in the old table and is present in the new one would stay listed until the record was reset by hand, which is exactly the false lead this is meant to avoid. A null passed to syncServerConfig is ignored as before, and the record survives it.

The header also names loadTsetSet4ProtoArrayFromCsvFile2Memory as a way to set the array. It probably needs no clearing, because it should only fill the cache when nothing is cached, and nothing is noted in that state. The one route I see back to a null cache is the callback receiving null, and that clears the set too. This is worth confirming when the tests are written, as it rests on that method not overwriting a cached table.

The callback already carries a comment that it leaves localDic as it was, so GetById may answer from an older dictionary after such a load. I leave that alone, because fixing it would change which rows callers receive. The record stays honest about it in a limited sense: it lists ids for which GetById did not hand out a matching row, not every id absent from the newest array. An id still answered by the older dictionary is not noted, and the field comment is worded around what GetById found.

ExistsById does not feed the record. Asking whether an id exists is a legitimate question with false as a normal answer, so treating that as a fault would bury the real ones. The list getter returns a sorted copy, which keeps the output stable between runs and prevents a caller from altering the set. The manual reset is for starting a fresh session against the same table, and after it each id can be announced again.

Calling outside code from within a lookup deserves some thought. The id goes into the set before the handlers run, so a handler that calls GetById with the same id gets its row and does not trigger itself again. A handler that throws will let the exception out of GetById, but only for the first miss of that id and only where someone has subscribed. The event is static, so short-lived objects must unsubscribe, and the comment says so. Lookups now write to a plain HashSet, which is fine if they all run on Unity's main thread, as is probably the case.

Tests should use syncServerConfig with rows 5 and -1000, ask for 9, 7, 7 and 5, and expect the list 7, 9 and exactly two notifications, each carrying the -1000 row. A table without -1000 should give null for 7, a notification with a null row, and 7 in the list. Syncing another table should empty the list, syncing null should not, and altering the returned list should leave the next one intact. With nothing cached, a lookup should leave the list empty.

@@ -2,10 +2,13 @@
  * Keeps the settings table (TsetSet4ProtoArray) in static fields and answers lookups against it.
  * Data enters through syncServerConfig, which also builds an id dictionary, or through
  * loadTsetSet4ProtoArrayFromCsvFile2Memory and the success callback of loadBytesOnAndroidOrIOS,
- * which set only the array. Lookups go through loadTsetSet4ProtoArrayFromCsvFile, which returns
- * the cached array once it is set. Lookups by id fall back to the row whose id is -1000 when no
- * row matches. saveProtobufBytes and loadProtobufBytes move the table as protobuf bytes under the
- * streaming assets folder.
+ * which set the array but not the dictionary. Lookups go through
+ * loadTsetSet4ProtoArrayFromCsvFile, which returns the cached array once it is set. Lookups by id
+ * fall back to the row whose id is -1000 when no row matches. GetById notes each id it could not
+ * find in the cached table; GetNotExistIdList lists them and onIdNotExist reports each one the
+ * first time. The notes start again when syncServerConfig or the callback replaces the table.
+ * saveProtobufBytes and loadProtobufBytes move the table as protobuf bytes under the streaming
+ * assets folder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +31,18 @@
 		/// localArray was replaced later.
 		/// </summary>
 		private static Dictionary<int, TsetSet4Proto> localDic = null;//以TsetSet4Proto的ID为键值
-		private static HashSet<int> notExistIdList = new HashSet<int>(); //各成员的ID
+		/// <summary>
+		/// Ids for which GetById found no row of their own since the cached table was set. Nothing is
+		/// noted while localArray is null.
+		/// </summary>
+		private static HashSet<int> notExistIdList = new HashSet<int>(); //查不到配置的ID
+
+		/// <summary>
+		/// Raised by GetById the first time an id is missed in the cached table. The arguments are the
+		/// requested id and the row handed out instead, which is null when there is no -1000 row.
+		/// The event is static, so short-lived subscribers must unsubscribe.
+		/// </summary>
+		public static event Action<int, TsetSet4Proto> onIdNotExist = null;
 
 		//进行引擎系统初始化或新场景加载时，执行加载配置操作，以保证运行中从内容中读取
 		public static void loadBytesOnAndroidOrIOS() {
@@ -36,6 +50,8 @@
 			// using the linear scan or the old dictionary.
 			loadProtobufBytes(delegate(TsetSet4ProtoArray obj) {
 				localArray = obj;
+				// The ids noted so far were missing from the table just replaced.
+				ClearNotExistIdList();
 			}, delegate(string msg) {
 				BLDebug.LogError("TsetSet4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 			});
@@ -47,6 +63,8 @@
 			// A null argument is ignored and the previous cache stays in place.
 			if (arr != null) {
 				localArray = arr;
+				// The new table may contain ids that the previous one lacked.
+				ClearNotExistIdList();
 
 				//构建本地ID缓存数据
 				if (localDic == null) {
@@ -81,7 +99,15 @@
 				}
 			}
 			
-			return getTsetSet4ProtobyId (loadTsetSet4ProtoArrayFromCsvFile (), idTmp);
+			TsetSet4Proto itemData = getTsetSet4ProtobyId (loadTsetSet4ProtoArrayFromCsvFile (), idTmp);
+
+			// A row with another id is the -1000 fallback. While nothing is cached a miss says
+			// nothing about the table, so it is not noted.
+			if (localArray != null && (itemData == null || itemData.id != idTmp)) {
+				recordNotExistId (idTmp, itemData);
+			}
+
+			return itemData;
 		}
 		
 		
@@ -90,6 +116,40 @@
 			return getTsetSet4Proto (loadTsetSet4ProtoArrayFromCsvFile (), compareFunc);
 		}
 
+
+		//取当前配置表中查不到的ID列表
+		/// <summary>
+		/// Returns the ids that GetById could not find in the cached table, in ascending order.
+		/// The list is a copy, so changing it does not affect the notes. Ids that were only passed
+		/// to ExistsById are not included.
+		/// </summary>
+		public static List<int> GetNotExistIdList() {
+			List<int> outList = new List<int> (notExistIdList);
+			outList.Sort ();
+			return outList;
+		}
+
+		//清空查不到的ID记录
+		/// <summary>
+		/// Forgets all noted ids. The table itself is not touched, and an id that is missed again
+		/// afterwards is noted and reported again.
+		/// </summary>
+		public static void ClearNotExistIdList() {
+			notExistIdList.Clear ();
+		}
+
+		//记录查不到的ID，每个ID只通知一次
+		private static void recordNotExistId(int idTmp, TsetSet4Proto usedItemData) {
+			// Add returns false for an id that is already noted. Noting comes before the event, so
+			// a handler that asks GetById for the same id does not raise it again.
+			if (!notExistIdList.Add (idTmp)) {
+				return;
+			}
+
+			if (onIdNotExist != null) {
+				onIdNotExist (idTmp, usedItemData);
+			}
+		}
 
 		//根据ID判断配置是否存在
 		public static bool ExistsById(int idTmp) {
